When a date range in a message search cannot be evaluated, the failure is handled unevenly. A relative range that goes too far back gives a user error but leaves the criteria marked as evaluated with bounds that were never computed. An "older than" date or custom end date at the edge of the calendar escapes as a raw ArgumentOutOfRangeException. Evaluating twice just says "Unknown DateRange."

Out-of-range dates should give the same user error as relative ranges, any failed evaluation should leave the range as it was, and the InvalidOperationException text should distinguish an already evaluated range from an unrecognised value, naming that value.

The evaluation rewrites dateRange, dateRangeFrom and dateRangeTo through ref parameters, so the order of assignments matters as soon as something throws. In the OlderThanRange case the first statement sets dateRange to EvaluatedUtc and the second sets dateRangeFrom to DateTime.MinValue; only then does DateIntervalMath.DateAdd run, which is the call the surrounding try exists for. If it throws, the caller gets a UserErrorException, but the criteria now claim to be evaluated while dateRangeTo still holds whatever was stored. NotOlderThanRange has the same flaw: it is marked evaluated before its lower bound is known.

That half-written state is worse than the exception itself. A caller that shows the message and tries again with the same object no longer has a relative range; it has EvaluatedUtc, which falls through to the inner default and throws InvalidOperationException with "Unknown DateRange." Code that only looks at the marker would probably search with bounds nobody computed. The date cases share the ordering problem, because they also set the marker before ConvertTimeToUtc, and that method can throw ArgumentException when local midnight does not exist because of a daylight saving jump.

The second weakness is which exception comes out. OlderThanDate subtracts one tick from the converted start of the day, with no try around it. Take a stored dateRangeTo of 0001-01-01 and the UTC zone: the conversion gives DateTime.MinValue, TweakDateRangeTo calls AddTicks(-1), and an ArgumentOutOfRangeException escapes with dateRange already changed. With my version the same input gives a UserErrorException carrying SR.SearchRangeValueOutOfRange, the original exception is kept inside it, and dateRange is still OlderThanDate with both dates as they were. In a zone five hours behind UTC the same date converts to 05:00 and the subtraction succeeds, so that result stays as it is.

The mirror case sits at the other end of the calendar. A Custom range ending on 9999-12-31 reaches newDateRangeTo.AddDays(1), which has no representable answer, and today that is also a bare ArgumentOutOfRangeException. It should read as the same user error. I could clamp the end to DateTime.MaxValue instead, but that would turn a failure into a result and settle a question about search meaning that I am not being asked. Reusing the existing resource text keeps one message for one kind of mistake.

For these two new handlers I catch only ArgumentOutOfRangeException, not Exception as the relative cases do. The relative cases call date arithmetic whose failure types I do not want to guess at, so their catch stays broad. Around the tick and day arithmetic the failure type is known, and a null time zone or a nonexistent local midnight is not a value out of range; those keep their present exception types. Both handlers call PreserveStackTraceBeforeRethrow first, as the neighbouring ones do.

For the state problem, simple ordering is enough in most cases: assign the bound that can fail first, then the constant bound and the marker. An assignment through ref does not happen if its right-hand side throws, so no rollback or copy is needed. The last block is different because it converts two values and either can fail. There I put both converted values into the existing locals and copy them to the ref parameters only when both exist.

The inner default currently covers two unrelated mistakes with one text. EvaluatedUtc is a known value whose meaning is that evaluation already happened, so it gets its own case and says so. Anything else really is unknown, and the message includes the number: a stored value of 99 produces "Unknown DateRange: 99." where today it produces "Unknown DateRange." Both remain InvalidOperationException, so handlers by type still work. The retention search evaluates each of its two ranges once on a fresh criteria object, so it should not meet the repeat case.

Tests should pin the three fields after each failure, not only the exception type: a relative count large enough to overflow, OlderThanDate at the minimum date in UTC, and Custom ending on 9999-12-31. A second evaluation should report the already-evaluated text, and an ordinary Today or Custom range should give the same bounds as before. One thing still has to be checked: whether any caller catches ArgumentOutOfRangeException from these methods, since the calendar-edge cases now arrive as UserErrorException.

@@ -386,7 +386,8 @@
 
 		/// <summary>
 		/// Rewrites the three ref values in place. NotSpecified is left untouched, and every other
-		/// handled case ends with dateRange set to EvaluatedUtc and UTC bounds in From and To.
+		/// handled case ends with dateRange set to EvaluatedUtc and UTC bounds in From and To. When
+		/// evaluation throws, all three keep the values they had.
 		/// </summary>
 		private static void EvaluateDateRange(TimeZoneInfo timeZoneInfo, DateTime utcNow, ref DateRangeEnum dateRange, ref DateTime dateRangeFrom, ref DateTime dateRangeTo, DateInterval dateInterval, int? intervalCount)
 		{
@@ -399,12 +400,12 @@
 				case DateRangeEnum.OlderThanRange:
 					try
 					{
-						dateRange       = DateRangeEnum.EvaluatedUtc;
-						dateRangeFrom   = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 						// The upper bound is utcNow moved back intervalCount intervals, minus one
 						// tick, and a null count is treated as 0. Any exception from DateAdd is
 						// rethrown as a UserErrorException with its stack trace preserved.
 						dateRangeTo     = TweakDateRangeTo(DateIntervalMath.DateAdd(dateInterval, (-1)*intervalCount.GetValueOrDefault(0), utcNow));
+						dateRangeFrom   = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+						dateRange       = DateRangeEnum.EvaluatedUtc;
 					}
 					catch (Exception exc)
 					{
@@ -415,11 +416,11 @@
 				case DateRangeEnum.NotOlderThanRange:
 					try
 					{
-						dateRange       = DateRangeEnum.EvaluatedUtc;
 						dateRangeFrom   = DateIntervalMath.DateAdd(dateInterval, (-1)*intervalCount.GetValueOrDefault(0), utcNow);
 						// The lower bound is now minus the interval count, and the upper bound is
 						// DateTime.MaxValue less one tick.
 						dateRangeTo     = TweakDateRangeTo(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+						dateRange       = DateRangeEnum.EvaluatedUtc;
 					}
 					catch (Exception exc)
 					{
@@ -431,17 +432,26 @@
 					// Only the date part is kept and read as local time in timeZoneInfo. Its UTC
 					// start minus one tick means strictly before that local day.
 					newDateRangeTo = DateTime.SpecifyKind(dateRangeTo.Date, DateTimeKind.Unspecified);
+					try
+					{
+						dateRangeTo = TweakDateRangeTo(TimeZoneInfo.ConvertTimeToUtc(newDateRangeTo, timeZoneInfo));
+					}
+					catch (ArgumentOutOfRangeException exc)
+					{
+						// No instant precedes DateTime.MinValue.
+						ExceptionHelper.PreserveStackTraceBeforeRethrow(exc);
+						throw new UserErrorException(SR.SearchRangeValueOutOfRange, exc);
+					}
+					dateRangeFrom = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 					dateRange = DateRangeEnum.EvaluatedUtc;
-					dateRangeFrom = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-					dateRangeTo = TweakDateRangeTo(TimeZoneInfo.ConvertTimeToUtc(newDateRangeTo, timeZoneInfo));
 					break;
 				case DateRangeEnum.NotOlderThanDate:
 					// The start of the stored local day, converted to UTC, becomes an inclusive
 					// lower bound with no upper limit.
 					newDateRangeFrom = DateTime.SpecifyKind(dateRangeFrom.Date, DateTimeKind.Unspecified);
-					dateRange = DateRangeEnum.EvaluatedUtc;
 					dateRangeFrom = TimeZoneInfo.ConvertTimeToUtc(newDateRangeFrom, timeZoneInfo);
 					dateRangeTo = TweakDateRangeTo(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+					dateRange = DateRangeEnum.EvaluatedUtc;
 					break;
 				default:
 					// Kind is set to Unspecified because ConvertTimeToUtc with an explicit source
@@ -493,18 +503,32 @@
 							newDateRangeFrom = todayDate.AddDays(-todayDate.DayOfYear + 1).AddYears(-1);
 							newDateRangeTo = newDateRangeFrom.AddYears(1).AddDays(-1);
 							break;
-						// EvaluatedUtc reaches this branch, so evaluating a range twice throws
-						// here.
+						// The bounds are already absolute UTC values, so evaluating a range twice
+						// is a caller error.
+						case DateRangeEnum.EvaluatedUtc:
+							throw new InvalidOperationException("The date range has already been evaluated.");
 						default:
-							throw new InvalidOperationException("Unknown DateRange.");
+							throw new InvalidOperationException("Unknown DateRange: " + (int)dateRange + ".");
 					}
 					// Each case gives inclusive whole days, and adding a day minus one tick ends
 					// the range at the final tick of the last day. For example, Today runs from
 					// local 00:00 to 23:59:59.9999999, and both bounds are then converted to UTC.
-					newDateRangeTo = TweakDateRangeTo(newDateRangeTo.AddDays(1));
+					try
+					{
+						newDateRangeTo = TweakDateRangeTo(newDateRangeTo.AddDays(1));
+					}
+					catch (ArgumentOutOfRangeException exc)
+					{
+						// A custom range ending on the last representable day has no next day.
+						ExceptionHelper.PreserveStackTraceBeforeRethrow(exc);
+						throw new UserErrorException(SR.SearchRangeValueOutOfRange, exc);
+					}
+					// Either conversion can throw, so the ref values are assigned only after both.
+					newDateRangeFrom = TimeZoneInfo.ConvertTimeToUtc(newDateRangeFrom, timeZoneInfo);
+					newDateRangeTo = TimeZoneInfo.ConvertTimeToUtc(newDateRangeTo, timeZoneInfo);
+					dateRangeFrom = newDateRangeFrom;
+					dateRangeTo = newDateRangeTo;
 					dateRange = DateRangeEnum.EvaluatedUtc;
-					dateRangeFrom = TimeZoneInfo.ConvertTimeToUtc(newDateRangeFrom, timeZoneInfo);
-					dateRangeTo = TimeZoneInfo.ConvertTimeToUtc(newDateRangeTo, timeZoneInfo);
 					break;
 			}
 		}
